A CSS declaration can be marked `!important`, but Property holds only a name and its values, so it has no field of its own for the mark. Two declarations that differ only in importance end up equal, and the mark is lost on the way through schema conversion.

A property should be able to carry the mark: set it at creation or on a copy, read it back, and keep it when the name or values change. Marked and unmarked properties must be unequal, and the text form should show the mark. Existing callers get unmarked properties whose equality, hash and text are as today.

Property describes itself as an immutable CSS property made of a name and a list of values, and its fields say the same: a name, a PropertyValues and a cached hash. A CSS declaration has one more part that belongs to neither, the `!important` mark. It is not part of the property name, and in the CSS grammar it is not a component of the value either. There is no field of its own for it here, so code that reads a marked declaration has to drop the mark or hide it somewhere else.

The consequence shows most clearly in equality. The final line of eq returns eqName and eqValues joined together, and nothing else takes part. Suppose one rule says color: red and another says color: red !important, and both become properties through create with "color" and equal value lists. Under the present lines eq returns true for that pair, although the two declarations behave differently in the cascade.

I could carry the mark inside PropertyValues as one more value at the end of the list. I decide against it. Every reader of the values would then have to recognise and skip an entry that is not a value, and replacing the values through setValues would silently discard the mark. Encoding it in the name is worse, because any lookup by name would stop matching. It still has to be checked that no converter already slips the mark into the values, since such a converter should move to the new field.

So the mark becomes a third field, a plain bool, set only in the private constructor like the name and values. A bool is enough because CSS knows exactly two states here. A string priority would admit meaningless contents and would need its own validation, while a bool needs no null check at all and fits the way the class already treats its state as fixed once built.

Creation has to stay compatible. The two-argument create is public and probably has many callers, so it keeps its signature and simply asks for an unmarked property. A three-argument form takes the mark and holds the two SchemaException.ensure checks, name first and then values. A null name or null values passed to the short form therefore still runs into the same checks in the same order.

The copying methods are where a new field is easiest to lose. setName and setValues both end by calling the constructor with name and values only. If the mark were merely defaulted there, renaming a marked property would quietly unmark it. Both must hand on this instance's mark, and I prefer a constructor that requires all three arguments, because the compiler then points at any place that forgets one. The comment above setName also has to say that the mark is carried over.

Changing the mark gets a method of the same shape as the other two: it returns a new Property and leaves the receiver alone. It needs no ensure call, since its argument cannot be null and the name and values it reuses passed their checks when the instance was created. I considered returning the same instance when the mark already matches, but setName and setValues do not do that, and one rule for all three is easier to remember.

For equality I add the mark as a third condition in eq. The name and values have small static helpers, and a comparison of two bools needs none of that null handling, so it can sit directly in the return expression. It goes last. For the color example, eq now gives false when only one side is marked and true when both sides carry the same mark, provided name and values match.

StyleDeclaration takes a Property in both insert and find. Insert needs nothing new, because a marked property is still a Property. Find probably relies on this equality, which would mean that searching with an unmarked property no longer hits a marked one. That is the right outcome, since they are different declarations. For a program that never sets the mark, the third condition is always true and find behaves as it does now.

The hash has to follow equality. Leaving the mark out would still be legal, since equal objects would still hash equally, but every marked and unmarked pair would then collide. I mix in a constant only when the mark is set. Unmarked properties thus go through exactly the two existing steps and keep their present hash, which matters if anything depends on the iteration order of a hash table.

With numbers: if the mix after the name and values comes to 5, an unmarked property stores 5, as it does today. A marked one stores 5 xor 1187402935, which is 1187402930. If the mix happens to be 1187402935, the marked result is 0, and the existing line turns that into TYPE_HASH, -928497163. The new step must therefore run before that line, so that a stored 0 keeps meaning not yet computed. Since the two constants differ, a marked and an unmarked property with the same name and values never share a hash.

The text form gets the same treatment. Today a property prints as {name=color, values=...}. A marked one will print {name=color, values=..., important=true}, and an unmarked one keeps the shorter text. Printing important=false everywhere would be more uniform, but it would alter the output of every existing property, and some test or message may compare that text. Showing the mark only when it is present avoids this and still makes an unequal pair distinguishable when printed.

The comment at the top of the file speaks of two fields, of equality comparing both and of the hash mixing the same two. All of that becomes false with a third field, so it has to be rewritten, as does the class summary. The rewrite should also state the promise about unmarked properties, because the conditional step in the hash looks odd to somebody who does not know why it is there.

Tests should pin down the short create giving an unmarked property, and the long one giving whichever mark it was passed. They should check that setName and setValues on a marked property keep the mark, and that changing the mark leaves the receiver as it was. One pair differing only in the mark should be unequal in both directions, with different hashes, while two marked properties with equal name and values should be equal and share a hash. Finally, the text should be checked with and without the mark, and null names and values should be refused by both forms of create.

@@ -1,9 +1,11 @@
 /*
- * Holds a property name and its PropertyValues as an immutable value. create, setName and
- * setValues each check their argument with SchemaException.ensure and build a new instance, so
- * changing one field yields a copy that shares the other field. Equality compares both fields, the
- * name by string content and the values through PropertyValues.eq. GetHashCode mixes the same two
- * fields and caches the result, so equal properties get equal hashes.
+ * Holds a property name, its PropertyValues and its !important mark as an immutable value. create,
+ * setName and setValues check the name and values they are given with SchemaException.ensure; the
+ * mark is a plain bool and needs no check. Every setter builds a new instance, so changing one
+ * field yields a copy that shares the other fields. Equality compares all three fields, the name by
+ * string content and the values through PropertyValues.eq. GetHashCode mixes the same fields and
+ * caches the result, so equal properties get equal hashes. The mark enters the hash and the text
+ * form only when it is set, so an unmarked property is described by its name and values alone.
  */
 namespace genrap.convertschema
 {
@@ -18,27 +20,46 @@
     using com.ms.vjsharp.lang;
 
     /// <summary>
-    /// Immutable CSS property: its name and its list of values.
+    /// Immutable CSS property: its name, its list of values and whether it is marked !important.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class Property : ImmObject
     {
         private const int TYPE_HASH = -928497163;
         /// <summary>
+        /// Mixed into the hash of a property that is marked !important.
+        /// </summary>
+        private const int IMPORTANT_HASH = 1187402935;
+        /// <summary>
         /// Cached hash. A value of 0 means not yet computed, which is why GetHashCode never stores
         /// 0.
         /// </summary>
         private int hash;
         private readonly String name;
         private readonly PropertyValues values;
-        private Property(String name, PropertyValues values)
+        /// <summary>
+        /// True if the declaration carries the CSS !important mark.
+        /// </summary>
+        private readonly bool important;
+        private Property(String name, PropertyValues values, bool important)
         {
             this.hash = 0;
             this.name = name;
             this.values = values;
-        }
+            this.important = important;
+        }
+        /// <summary>
+        /// Builds a property without the !important mark.
+        /// </summary>
         public static Property create(String name, PropertyValues values)
         {
+            return create(name, values, false);
+        }
+        /// <summary>
+        /// Builds a property that is marked !important if the last argument is true.
+        /// </summary>
+        public static Property create(String name, PropertyValues values, bool important)
+        {
             {
                 SchemaException.ensure(name != null);
             }
@@ -47,7 +68,7 @@
                 SchemaException.ensure(values != null);
             }
             ;
-            return new Property(name, values);
+            return new Property(name, values, important);
         }
         public virtual String getName()
         {
@@ -58,8 +79,16 @@
             return values;
         }
         /// <summary>
-        /// Returns a new Property with the given name and this instance's values; this instance
-        /// stays unchanged. setValues below works the same way for the values.
+        /// Tells whether this property is marked !important.
+        /// </summary>
+        public virtual bool isImportant()
+        {
+            return important;
+        }
+        /// <summary>
+        /// Returns a new Property with the given name and this instance's values and !important
+        /// mark; this instance stays unchanged. setValues and setImportant below work the same way
+        /// for the values and the mark.
         /// </summary>
         public virtual Property setName(String name)
         {
@@ -67,7 +96,7 @@
                 SchemaException.ensure(name != null);
             }
             ;
-            return new Property(name, values);
+            return new Property(name, values, important);
         }
         public virtual Property setValues(PropertyValues values)
         {
@@ -75,7 +104,12 @@
                 SchemaException.ensure(values != null);
             }
             ;
-            return new Property(name, values);
+            return new Property(name, values, important);
+        }
+        public virtual Property setImportant(bool important)
+        {
+            // The name and values were checked when this instance was created.
+            return new Property(name, values, important);
         }
         public override bool Equals(Object obj)
         {
@@ -94,7 +128,10 @@
             {
                 return true;
             }
-            return eqName(this, obj) && eqValues(this, obj);
+            // The mark is a plain bool, so it needs none of the null handling of the other fields.
+            return eqName(this, obj)
+                && eqValues(this, obj)
+                && this.isImportant() == obj.isImportant();
         }
         private static bool eqName(Property o1, Property o2)
         {
@@ -121,6 +158,13 @@
             // Appended as an object, so the text comes from the values' own ToString, giving
             // {name=color, values=...}.
             v.append((Object)this.getValues());
+            if (this.isImportant())
+            {
+                // Only a marked property shows the mark, giving
+                // {name=color, values=..., important=true}.
+                v.append(", ");
+                v.append("important=true");
+            }
             v.append("}");
             return v.ToString();
         }
@@ -131,6 +175,12 @@
                 int v = TYPE_HASH;
                 v ^= StringImpl.hashCode(this.name) + -265854236;
                 v ^= this.values.GetHashCode() + -1853828293;
+                // An unmarked property skips this step, so its hash depends on the name and values
+                // alone.
+                if (this.important)
+                {
+                    v ^= IMPORTANT_HASH;
+                }
                 // If the mix comes out exactly 0, TYPE_HASH is stored instead, so the cache check
                 // above does not recompute on every later call.
                 this.hash = v == 0 ? TYPE_HASH : v;
